In Update Studies, a subject whose rows in the block hold different FOS values appears in the list once per value. Picking the "[NCV]" entry looks like it touches only those rows, yet the update sets every row of the subject. Picking both entries counts one subject as two.

Show each subject once, with all its current values, and have the confirmation say how many chosen subjects hold differing values and will be set as a whole. When some updates fail, keep exactly those subjects selected after the reload and show the first error's reason, so the user can retry.

The form updates by subject but lists by something finer. The UPDATE matches on ExDate and SubjectNo only, so one run sets FOS on all rows of that subject in the block. The list comes from a select that is distinct over SubjectNo, sEng and FOS together, and every record it returns becomes its own entry. As long as all rows of a subject agree, the two views coincide. Once they differ, the list promises a choice that the update does not offer.

Take a block where subject 04010, Mathematics, has some rows with Business and some with NCV. Today the list holds two entries, one ending in "[Business]" and one ending in "[NCV]", and both carry 04010 as their item string. A user who picks only the "[NCV]" entry and chooses Engineering is asked about 1 subject, and the Business rows change as well. Nothing in the question hints at that.

If the user picks both entries instead, the question speaks of 2 subjects, and the loop sends the same statement twice with the same three parameters. The second run does no harm to the data, but the number is wrong. Should that subject fail, it is also counted as 2 errors.

There are two ways to bring the views together. One is to narrow the UPDATE with the old FOS, so that each entry changes only its own rows. The other is to list a subject once. I choose the second. The opening comment already says that Update writes to each selected subject's rows in the block, and a field of study is probably meant to belong to the subject as a whole. Narrowing the statement would also change what the button does to stored data, whereas listing a subject once only makes the screen honest.

The grouping has to happen while reading. Access SQL has no simple aggregate that joins text values, so I keep the distinct select and collect the FOS values per SubjectNo in a dictionary. I extend the ordering from sEng alone to sEng, SubjectNo, FOS, so that the joined values come out in a steady order. The sort by name stays first. A separate list remembers the order in which subjects are first met, because a dictionary's enumeration order is not something to rely on.

The same grouping covers a case that is easy to overlook: sEng is part of the distinct set too. A subject spelled two ways within a block also yields two entries today. With the subject number as the key it becomes one entry, shown under the spelling that sorts first. Access compares text without regard to case, so the UPDATE would match numbers that differ only in case, and the dictionary therefore ignores case as well.

For the Mathematics example the new entry reads 04010, Mathematics and "[Business, NCV]". A subject with a single value keeps its present text exactly, including "[]" when FOS is empty. Only where an empty value stands beside a filled one do I write "none", because "[, Business]" would look like a fault. A null and an empty string both turn into the same empty text, so they count as one value and do not mark the subject as mixed.

The confirmation needs to know which chosen subjects are mixed, and that is why the dictionary is a field and not a local of loadSubjects. The existing question stays word for word, with a second line only when at least one chosen subject holds more than one value. With the mixed Mathematics entry picked, the user is now asked about 1 subject and told that 1 of them has rows with different studies and that all its rows will be set. With uniform subjects the dialog is the same as today.

The field has to exist before the first load. According to the opening comment, the constructor selects the passed-in entry and that loads the subjects, so the load happens while the form is still being constructed. A field initializer runs before the constructor body, which makes this safe. The main form creates this form by passing its combo box, and since the constructor signature stays as it is, that call is unaffected.

The failure path suffers from the same loss of subject identity. The catch only raises a counter, the reload drops the selection, and the message gives a bare number. Say three subjects are chosen and the second is refused because of a lock: the user reads "1 Errors while updating database" and sees a list with nothing selected. To find the culprit they have to compare the brackets by eye, and the reason is thrown away.

I replace the counter with a list of the subject numbers that failed and keep the message of the first exception. After the reload those entries are selected again, so in the example one subject is highlighted and pressing Update again retries just that one. The dialog keeps its first line and title and adds that the failed subjects are still selected, followed by the reason. I leave out a list of names, because a long selection against a locked database could make the message box taller than the screen, and the highlighted entries already give the answer. One reason is enough, since a shared cause is the likely case.

I considered wrapping the loop in a transaction so that a failure undoes everything. The present code deliberately goes on to the next subject after an error, and the successful ones stay changed. Users may count on that, so I leave it alone. Reselecting the failures fits that behaviour better, because it makes the unfinished remainder easy to complete.

A test should use a block with one uniform subject, one subject with two FOS values, and one with an empty and a filled value. It should pin down three entries, the texts in brackets, and the fact that after an update the mixed subject shows a single value. The question should carry the extra line only when a mixed subject is chosen. With one update forced to fail, exactly that subject should be selected after the reload, and with no failure nothing should be. Reselection relies on SetSelected, which suits the multi-select list that the opening comment describes.

@@ -2,9 +2,11 @@
  * Sets the FOS value of chosen subjects within one exam block. The constructor copies the block
  * list from a combo box passed in and selects the same entry, which loads that block's subjects
  * into the multi-select list. Update writes the FOS picked by the radio buttons to each selected
- * subject's rows in the block, then reloads the list.
+ * subject's rows in the block, then reloads the list. The list holds one entry per subject, also
+ * when the rows of that subject carry different FOS values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using ncSystem;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class frmBusinessStudies : Form
     {
+        // FOS values found per SubjectNo in the block shown, filled by loadSubjects. Access compares
+        // text without regard to case, so the keys do too.
+        private Dictionary<string, List<string>> dFOS = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         // blocks as listed on the main form's Subjects tab
         public frmBusinessStudies(ComboBox lBlocks)
         {
@@ -53,17 +59,50 @@
             try
             {
                 // DISTINCT covers FOS too, so a subject whose rows hold different FOS values
-                // appears once per value, e.g. with "[Business]" and with "[NCV]".
-                OleDbCommand cmd = new OleDbCommand("Select distinct SubjectNo, sEng, FOS from Subjects where ExDate = ? and SubjectNo <> '0000000001' order by sEng", conn);
+                // comes back once per value. These records are gathered into one entry below.
+                OleDbCommand cmd = new OleDbCommand("Select distinct SubjectNo, sEng, FOS from Subjects where ExDate = ? and SubjectNo <> '0000000001' order by sEng, SubjectNo, FOS", conn);
                 cmd.Parameters.AddWithValue("?", cBlocks.Text);
                 OleDbDataReader r = cmd.ExecuteReader();
+                dFOS.Clear();
+                // SubjectNo and name in the order in which the subjects are first met
+                List<KeyValuePair<string, string>> lFound = new List<KeyValuePair<string, string>>();
+                while (r.Read())
+                {
+                    string sNo = r["SubjectNo"].ToString();
+                    string sValue = r["FOS"].ToString();
+                    if (!dFOS.ContainsKey(sNo))
+                    {
+                        dFOS.Add(sNo, new List<string>());
+                        lFound.Add(new KeyValuePair<string, string>(sNo, r["sEng"].ToString()));
+                    }
+                    if (!dFOS[sNo].Contains(sValue)) dFOS[sNo].Add(sValue);
+                }
+                r.Close();
                 // Each entry shows SubjectNo, name and current FOS separated by tabs. It carries
                 // the SubjectNo that btnUpdate reads back through _itemString.
-                while (r.Read())
-                    lSubjects.Items.Add(new itemData(r["SubjectNo"].ToString() + "\t" + r["sEng"].ToString() + "\t[" + r["FOS"].ToString() + "]", 0, r["SubjectNo"].ToString()));
-                r.Close();
+                foreach (KeyValuePair<string, string> kv in lFound)
+                    lSubjects.Items.Add(new itemData(kv.Key + "\t" + kv.Value + "\t[" + fosText(dFOS[kv.Key]) + "]", 0, kv.Key));
             }
             finally { conn.Close(); }
+        }
+
+        // Text shown in brackets: the FOS of a subject, or all of them when its rows differ.
+        private string fosText(List<string> lFOS)
+        {
+            // A single value is shown as it stands, so a subject without FOS shows "[]".
+            if (lFOS.Count == 1) return lFOS[0];
+            string sText = "";
+            foreach (string s in lFOS)
+                sText += (sText == "" ? "" : ", ") + (s == "" ? "none" : s);
+            return sText;
+        }
+
+        // Selects the entries of the given subject numbers.
+        private void selectSubjects(List<string> lNumbers)
+        {
+            for (int i = 0; i < lSubjects.Items.Count; i++)
+                if (lNumbers.Contains(((itemData)lSubjects.Items[i])._itemString))
+                    lSubjects.SetSelected(i, true);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -77,9 +116,17 @@
             string sFOS = "Business";
             if (radEngineering.Checked) sFOS = "Engineering";
             if (radNCV.Checked) sFOS = "NCV";
-            if (MessageBox.Show("Sure to set " + lSubjects.SelectedItems.Count + " subjects of " + cBlocks.Text + " to " + sFOS + "?", "UPDATE STUDIES",
+            // All rows of a subject are set, so the question says so when they differ now.
+            int iMixed = 0;
+            foreach (object o in lSubjects.SelectedItems)
+                if (dFOS[((itemData)o)._itemString].Count > 1) iMixed++;
+            string sAsk = "Sure to set " + lSubjects.SelectedItems.Count + " subjects of " + cBlocks.Text + " to " + sFOS + "?";
+            if (iMixed > 0)
+                sAsk += "\n" + iMixed + " of them have rows with different studies now. All their rows will be set.";
+            if (MessageBox.Show(sAsk, "UPDATE STUDIES",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-            int iErrors = 0;
+            List<string> lFailed = new List<string>();
+            string sError = "";
             OleDbConnection conn = openDB();
             try
             {
@@ -90,23 +137,26 @@
                     OleDbCommand cmd = new OleDbCommand("Update Subjects set FOS = ? where ExDate = ? and SubjectNo = ?", conn);
                     cmd.Parameters.AddWithValue("?", sFOS);
                     cmd.Parameters.AddWithValue("?", cBlocks.Text);
-                    cmd.Parameters.AddWithValue("?", ((itemData)o)._itemString);
+                    string sNo = ((itemData)o)._itemString;
+                    cmd.Parameters.AddWithValue("?", sNo);
                     try
                     {
                         cmd.ExecuteNonQuery();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        iErrors++;
+                        if (lFailed.Count == 0) sError = ex.Message;
+                        lFailed.Add(sNo);
                     }
                 }
             }
             finally { conn.Close(); }
-            // Reloading shows the new FOS in brackets and drops the selection, even when some
-            // updates failed.
+            // Reloading shows the new FOS in brackets and drops the selection. The subjects that
+            // failed are selected again, so that Update can be repeated for them alone.
             loadSubjects();
-            if (iErrors > 0)
-                MessageBox.Show(iErrors + " Errors while updating database", "Fix Errors Please");
+            selectSubjects(lFailed);
+            if (lFailed.Count > 0)
+                MessageBox.Show(lFailed.Count + " Errors while updating database\nThe subjects that failed are still selected.\n" + sError, "Fix Errors Please");
             else
                 MessageBox.Show("Studies updated", "FINISH");
         }
